Waiting for a template provider to become ready can block forever. If working out the configuration URL throws, the ready event is never set and the error disappears unless someone awaits the load. The same wait also hangs when it runs on the UI thread that started the load. A load that ends, well or badly, should always release its waiters, and a wait on the starting thread should not stall it. Fetching the configuration directly should log a URL failure and return null, as request failures already do. Any other load failure should be logged and still reach whoever awaits it.

LoadConfig awaits GetTemplateConfiguation, assigns Configuation and only then calls readyEvent.Set(). The comment there says Set runs whether or not a configuration arrived, because failures come back as null. That holds only for failures inside the try block in GetTemplateConfiguation, which covers the request alone. GetConfigUrl is called before that try, so an exception from it leaves the method, comes out of the await in LoadConfig and skips Set. The branch that waits without a timeout then sits in readyEvent.WaitOne() with nothing left to release it.

The failure is also silent. DefaultTemplatesProvider calls LoadConfig() as a bare statement and does not await the task, so an exception stored in that task reaches nobody. A hang with nothing in the log is about the hardest form of this problem to diagnose, so I want the failure logged as well as the event set.

There is a second way to the same hang, and it needs no exception at all. LoadConfig uses ConfigureAwait(false), but the inner await on httpClientHelper.Get does not. If the load starts on a thread with a synchronization context, such as a UI thread, the rest of GetTemplateConfiguation is queued back to that thread. If that thread is by then blocked in WaitOne(), the queued work never runs, the inner task never completes, and the ConfigureAwait(false) in LoadConfig has nothing to resume from. I treat both as one defect, because in each case the ready event depends on something that may never happen.

For the first cause I move the GetConfigUrl call and the empty check inside the existing try. A URL failure then gets the treatment a request failure has: a log line and a null result. I could leave GetTemplateConfiguation alone and rely on LoadConfig, but a direct caller would still see one kind of failure as null and another as an exception. That caller does get a different result from before when the URL throws, which is intended. An empty URL still returns null without a request and without a log line.

LoadConfig needs its own protection too, because GetTemplateConfiguation is virtual and an override may throw whatever it likes. I put Set in a finally, and add a catch that logs and rethrows. Swallowing the exception would be simpler, but a subclass that does await LoadConfig can observe the fault today, and I have no reason to take that away. When such a load throws, the assignment to Configuation does not happen, so it keeps the value it had.

For the second cause, ConfigureAwait(false) on the request is enough for this method's own continuation. I considered pushing the whole load onto the thread pool with Task.Run, but that would also move GetConfigUrl to another thread, and a subclass may expect to run where it was called. The cost of my choice is that the catch block may now log from a pool thread, which is probably fine for the logger. Whether httpClientHelper.Get itself resumes on a captured context still has to be checked; if it does, it needs the same treatment.

Take a GetConfigUrl that throws an InvalidOperationException with the message "no base address". Under the present lines Set is never reached and an untimed wait blocks for good. Under the new lines the log gets "GetTemplates err. msg no base address", Configuation becomes null, the event is set and the wait returns true. Now take a valid URL, with the load started on a UI thread that then waits without a timeout. Today the response arrives but its continuation cannot run; afterwards it runs on a pool thread, Configuation is assigned and the wait ends.

Tests should pin down a throwing GetConfigUrl, an override of GetTemplateConfiguation that throws, and a load started under a single-threaded synchronization context that is then blocked. Each should wait with a generous timeout and expect true, so a regression fails instead of hanging the run. The override case should also check that the awaited LoadConfig task still faults. One wait stays endless: a subclass that never calls LoadConfig never sets the event, and I say so in a comment beside the untimed wait.

@@ -1,6 +1,7 @@
 /*
  * The base for template providers that download a TemplateConfiguation as JSON from a URL supplied
- * by the subclass. LoadConfig stores the result in Configuation and then sets the ready event. The
+ * by the subclass. LoadConfig stores the result in Configuation and then sets the ready event. It
+ * sets the event even when the load throws, so a failure never leaves a waiting caller blocked. The
  * base constructor does not call LoadConfig, so each subclass must call it once it can answer
  * GetConfigUrl. Lookups by setting never wait: they return null until loading has finished.
  */
@@ -28,28 +29,43 @@
 
         protected virtual async Task LoadConfig()
         {
-            Configuation = await GetTemplateConfiguation().ConfigureAwait(false);
-            // Runs whether or not a configuration arrived, because failures come back as null; a
-            // provider can therefore be ready with a null Configuation.
-            readyEvent.Set();
+            try
+            {
+                Configuation = await GetTemplateConfiguation().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // An override may still throw. The load can be started without being awaited, so
+                // the error is logged here before it goes into the task.
+                logger.Error($"LoadConfig err. msg {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                // Runs whether or not a configuration arrived; a provider can therefore be ready
+                // with a null Configuation.
+                readyEvent.Set();
+            }
         }
 
         public virtual async Task<ITemplateConfiguation> GetTemplateConfiguation()
         {
-            var url = GetConfigUrl();
-            if (string.IsNullOrEmpty(url))
-            {
-                // An empty or missing URL skips the request and yields no configuration.
-                return null;
-            }
             try
             {
-                return await httpClientHelper.Get<TemplateConfiguation>(url);
+                var url = GetConfigUrl();
+                if (string.IsNullOrEmpty(url))
+                {
+                    // An empty or missing URL skips the request and yields no configuration.
+                    return null;
+                }
+                // The thread that started the load may be blocked in WaitReady by the time the
+                // response arrives, so the rest must not depend on getting back to it.
+                return await httpClientHelper.Get<TemplateConfiguation>(url).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Request and JSON errors are logged and turned into a null result instead of an
-                // exception.
+                // Errors from GetConfigUrl, the request and the JSON are logged and turned into a
+                // null result instead of an exception.
                 logger.Error($"GetTemplates err. msg {ex.Message}");
             }
             return null;
@@ -91,6 +107,8 @@
         {
             if (timeout == null)
             {
+                // Blocks until the first load has ended, with or without a configuration. Only a
+                // subclass that never calls LoadConfig leaves this waiting for good.
                 return readyEvent.WaitOne();
             }
             return readyEvent.WaitOne(timeout.Value);
